When an array parameter holds one element whose metadata cannot be found, its whole display text goes blank, although the other elements could be shown. Readable elements should still appear in the list, and each unknown one should show as a question mark in its own position, so that users do not lose good data. An array with no recognised element, or with no elements, should stay blank.

UpdateDisplayValueForArray matches each raw element to its metadata by Id. When FirstOrDefault finds nothing, it sets success to false and breaks out of the loop, and once the closing bracket is appended the display text is replaced with string.Empty. So a single gap in the metadata discards the text of elements that were already formatted and keeps the later ones from being built at all. On screen that looks the same as an empty array, which hides the fact that the parameter does hold values.

Take three elements whose texts would be "a", "b" and "c", with no metadata for the second. Today the builder holds "[a," when the loop stops, becomes "[a,]", and is then thrown away, so DisplayValue ends up as "". With the new behaviour the same input gives "[a,?,c]". If all three match, the result is "[a,b,c]" both before and after, because the separator logic stays as it is.

I considered simply skipping an unmatched element, but "[a,c]" would shift "c" into second place and misstate the length of the array. Printing the element's raw value is also tempting, but without its metadata there is no unit or format to apply, and an unformatted number beside formatted ones could be taken for a real reading. A question mark keeps the position, claims nothing about the value and needs no translation. The marker has to go through the same path as a normal element so that the comma after it is still written, which is why I prefer an if/else inside the loop to a continue.

When nothing matches, a row of question marks tells the user nothing useful, so I keep the blank text for that case. The flag therefore changes meaning: it records whether any element was matched, rather than whether all of them were. An array with no elements also keeps its empty string. Those two cases still look alike, and the comment in the else branch should say so accurately. The summary and the description at the top of the file need the same care, since an element's text no longer always comes from a throwaway parameter.

One consequence is that elements after an unmatched one now reach BuildDisposableParameter, where previously the loop had already ended. They are handled exactly as the elements before the gap are today, with the parent's read and write statuses, so I expect no new kind of work, only more of it. I still have to check that nothing treats a blank array text as a sign of incomplete metadata. Tests should pin down an unmatched element at the start, in the middle and at the end, giving "[?,b,c]", "[a,?,c]" and "[a,b,?]", along with a fully matched array, one with no match at all and one with no elements.

@@ -6,7 +6,8 @@
  * BuildDisposableParameter and then caches the result. The shorter BuildDisposableParameter
  * overloads default their statuses in the same way before delegating to the four-argument form.
  * UpdateDisplayValue routes each parameter to exactly one formatter, and the array formatter gets
- * each element's text by building a throwaway parameter for that element.
+ * each element's text by building a throwaway parameter for that element. An array element without
+ * matching metadata is shown as a question mark instead.
  */
 using System;
 using System.Collections.Generic;
@@ -282,15 +283,16 @@
         #region ArrayHelper
 
         /// <summary>
-        /// Joins the display texts of the elements into a bracketed, comma-separated list. Any
-        /// element without matching metadata makes the whole result an empty string.
+        /// Joins the display texts of the elements into a bracketed, comma-separated list. An
+        /// element without matching metadata appears as a question mark, and the whole result is
+        /// an empty string only when no element matches.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateDisplayValueForArray(BaseServices.Models.Parameter parameter)
         {
             // An empty element list gives an empty string, not "[]".
             int count = parameter.RawValue.Elements.Count;
-            bool success = true;
+            bool anyMatched = false;
             if (count > 0)
             {
                 StringBuilder displayValue = new StringBuilder();
@@ -303,15 +305,18 @@
                     var properties = parameter.Properties.Elements.FirstOrDefault(p => p.Id == parameter.RawValue.Elements[i].Id);
                     if (properties == null)
                     {
-                        // One unmatched element stops the loop, so later elements are never built.
-                        success = false;
-                        break;
+                        // The question mark holds the element's position, so the elements after
+                        // it do not appear to move up. For example, "[a,?,c]".
+                        displayValue.Append("?");
                     }
-
-                    // The element inherits the parent's read and write statuses, and its text is
-                    // taken from the DisplayValue of the element parameter built here.
-                    var itemParameter = BuildDisposableParameter(properties, parameter.RawValue.Elements[i], parameter.ReadStatus, parameter.WriteStatus);
-                    displayValue.Append(itemParameter.DisplayValue);
+                    else
+                    {
+                        // The element inherits the parent's read and write statuses, and its text
+                        // is taken from the DisplayValue of the element parameter built here.
+                        var itemParameter = BuildDisposableParameter(properties, parameter.RawValue.Elements[i], parameter.ReadStatus, parameter.WriteStatus);
+                        displayValue.Append(itemParameter.DisplayValue);
+                        anyMatched = true;
+                    }
                     // The separator goes only between elements. For example, three elements
                     // showing "a", "b" and "c" give "[a,b,c]".
                     if (i != count - 1)
@@ -320,22 +325,14 @@
                     }
                 }
                 displayValue.Append("]");
-                // This is assigned even after a failed match, and the check below then replaces
-                // it.
-                parameter.DisplayValue = displayValue.ToString();
-
-                if (!success)
-                {
-                    // A partial list such as "[a," is never kept: the display text is cleared
-                    // whenever any element lacked metadata.
-                    parameter.DisplayValue = string.Empty;
-                    return;
-                }
+                // A list made up only of question marks tells the user nothing, so the display
+                // text is left empty when no element matched.
+                parameter.DisplayValue = anyMatched ? displayValue.ToString() : string.Empty;
             }
             else
             {
-                // An empty array shows as an empty string, the same as a failed match, so the two
-                // cases look alike to the caller.
+                // An empty array shows as an empty string, the same as an array in which no
+                // element matched, so the two cases look alike to the caller.
                 parameter.DisplayValue = string.Empty;
             }
         }
